The P1 register count for a card is wrong when its caps value is below zero. Such a value reaches none of the capability levels, so every function check treats the card as the oldest kind. The P1 count alone puts it with the newer cards and claims nine registers instead of the six a V2 card has. A reader that trusts this asks for registers the card may not have. A negative caps value should count as V2 here too and give six. Counts for caps zero and above must stay as they are, and the comments should state the rule.

P1Registers answers how many P1 registers a device with a given caps value has. It knows three sizes: six for V2, nine for cards below the write lock level, and ten from that level on. The first step is an equality test against zero, and everything that is not exactly zero goes on to a comparison with ObleroCaps.WriteLock, which is 6. A negative number fails the equality test, is less than 6, and so comes out as nine.

The present comment in that method even says so: a negative caps value falls into the nine-register branch. That describes an accident of how the branches are ordered, not a rule about cards. The capability levels start at V2 = 0 and are documented as cumulative, so a value under zero cannot imply more than V2 does. It should never yield a larger block than zero itself.

The rest of the class already agrees with that reading. HasObis, HasFc04, HasWriteLock and HasAddressText all test caps at or above a level, so -1 gives false in each of them, exactly as 0 does. A caller holding -1 is told that the card has none of those functions and, in the same breath, that it has the P1 block of a newer card. The two answers contradict each other, and the count is the one that is off.

The direction of the error matters. Guessing too few registers leaves some settings unread, while guessing too many asks for addresses the card may not have. A Modbus device normally refuses a whole read when part of the range is illegal, so a nine-register request to a six-register card would probably lose the first six values as well. Six is therefore the safer answer as well as the consistent one. Whether any caller actually carries a negative caps value, perhaps for a card whose caps are not known, still has to be checked, but the method accepts an int and ought to answer sensibly.

I could throw ArgumentOutOfRangeException for negative input, but that would make this method stricter than the Has checks beside it, which quietly answer false. A screen that works through those checks would then fail on the count alone. Clamping the value at the call sites would spread the rule around and leave the method itself wrong. The best place for it is ObleroCaps, next to the levels it interprets.

So I put the V2 question into a small check of its own, IsV2, which is true for caps at or below ObleroCaps.V2. P1Registers asks it first. After that it asks HasWriteLock, which is the same comparison against the same level as the present one, only read from the other side. That leaves no second spelling of the boundary in the method, and the order of the three outcomes differs from the summary above it only in that ten comes before nine.

The bare 6, 9 and 10 also deserve names, because their meaning is what went unnoticed here. P1Count already stands for ten, covering 128..137. I add P1CountV2 for six, which covers 128..133 and ends at MeterCount, and P1CountWithoutWriteLock for nine, which covers 128..136 and stops just before WriteLockEnabled. ModemFraming at 134 gets a short remark that it is the first register a V2 card lacks, so the boundary can be seen in the map itself. No register number changes.

Two inputs show the difference. For -1, the present lines find that it is not equal to zero, then that it is below 6, and return 9; the new lines find it at or below V2 and return 6. For 5, the present lines return 9 through the same comparison, and the new lines pass the V2 check, find no write lock and return P1CountWithoutWriteLock, which is again 9. Caps 0 keeps giving 6, caps 1 keeps giving 9, and caps 6 and above keep giving 10.

Some comments have to move with the behaviour. The remark that the levels are cumulative currently sits on the V2 constant, although it speaks about all of them, so it belongs in the class summary, together with the statement that a value below zero counts as V2. V2 then gets a description of its own. The example in P1Registers that documents the nine-register fallthrough becomes false and has to give six for -1 instead.

A test should pin both sides of each boundary: -1 and 0 give six, 1 and 5 give nine, 6 and 15 give ten. One far negative value such as int.MinValue is worth adding, so that nobody later special-cases -1 alone. It would also help to assert that IsV2 is true for -1 and 0 and false for 1, since caps 1 to 3 reach no named function yet still belong to the nine-register cards. That last case is the one a careless rewrite in terms of HasObis would break.

@@ -23,6 +23,15 @@
         /// P1 spans 128..137. The write key at 138 lies just outside it.
         /// </summary>
         public const int P1Count = 10;
+        /// <summary>
+        /// A V2 card has only the first six: 128..133, from the Modbus address to the meter count.
+        /// </summary>
+        public const int P1CountV2 = 6;
+        /// <summary>
+        /// A card above V2 but below the write lock level has nine: 128..136, all but
+        /// WriteLockEnabled.
+        /// </summary>
+        public const int P1CountWithoutWriteLock = 9;
 
         public const ushort ModbusAddress = P1Start;
         public const ushort ReadPeriod = 129;
@@ -30,6 +39,9 @@
         public const ushort BccMode = 131;
         public const ushort InitStringSends = 132;
         public const ushort MeterCount = 133;
+        /// <summary>
+        /// The first register a V2 card lacks: its P1 block ends at MeterCount.
+        /// </summary>
         public const ushort ModemFraming = 134;
         public const ushort BroadcastMode = 135;
         public const ushort Fc04WordOrder = 136;
@@ -200,12 +212,15 @@
     /// <summary>
     /// Capability levels of FC04 register 192 (what the firmware does, PROTOCOL.md §4.2.2).
     /// A function is offered only when the device's caps reach its level.
+    /// The levels are cumulative. Each Has check tests caps at or above its level, so a higher
+    /// caps value implies every lower function. A value below zero reaches no level and counts
+    /// as V2.
     /// </summary>
     public static class ObleroCaps
     {
         /// <summary>
-        /// The levels are cumulative. Each Has check tests caps at or above its level, so a higher
-        /// caps value implies every lower function.
+        /// The lowest level: a card with none of the functions named below. No level lies under
+        /// it, so IsV2 takes negative values in as well.
         /// </summary>
         public const int V2 = 0;
         public const int SingleImageAndObis = 4;
@@ -220,6 +235,11 @@
         public const int MeterProtocol = 13;
         public const int RowMaskLastGoodRound = 14;
         public const int TraceMatchedLines = 15;
+        /// <summary>
+        /// True for caps 0 and for any value below it. Caps 1..3 reach no named function, but
+        /// they are not V2.
+        /// </summary>
+        public static bool IsV2(int caps) { return caps <= ObleroCaps.V2; }
         public static bool HasObis(int caps) { return caps >= ObleroCaps.SingleImageAndObis; }
         public static bool HasFc04(int caps) { return caps >= ObleroCaps.Fc04Float; }
         public static bool HasWriteLock(int caps) { return caps >= ObleroCaps.WriteLock; }
@@ -239,15 +259,16 @@
         public static bool HasMeterProtocol(int caps) { return caps >= ObleroCaps.MeterProtocol; }
 
         /// <summary>
-        /// P1 registers a device with `caps` has: six when caps is 0 (V2), nine below the
-        /// write lock level, ten from it.
+        /// P1 registers a device with `caps` has: six when caps is 0 or negative (V2), nine
+        /// from caps 1 to just below the write lock level, ten from that level on.
         /// </summary>
         public static int P1Registers(int caps)
         {
-            if (caps == 0) return 6;
-            // Example: caps 0 gives 6, caps 5 gives 9, and caps 6 or more gives 10. A negative
-            // caps value falls into the nine-register branch.
-            return caps < ObleroCaps.WriteLock ? 9 : 10;
+            // Example: caps -1 and caps 0 give 6, caps 5 gives 9, and caps 6 or more gives 10.
+            if (ObleroCaps.IsV2(caps)) return ObleroRegisters.P1CountV2;
+            return ObleroCaps.HasWriteLock(caps)
+                ? ObleroRegisters.P1Count
+                : ObleroRegisters.P1CountWithoutWriteLock;
         }
     }
 }
